Numeric settings in a template are lost or ignored when they are not written as plain integers. An element with "size": 12.0 or "left": "10.0" loads with that property unset, and saving then drops it from the file without any warning. The top-level "width" is stricter still: "width": "58" is ignored and the template falls back to 80, even though every element property accepts numbers written as strings. Whole-valued decimals and numeric strings should load as the integers they mean, in the elements and in the template width alike. Fractional values and values out of range should still be ignored.

Integer properties on an element go through GetInt. It accepts a JSON number only when TryGetInt32 succeeds, and a JSON string only when int.TryParse succeeds. TryGetInt32 needs the literal to be an integer, so 12.0 or 1e2 fails even though the value is whole. The string branch fails the same way for "12.0". In both cases GetInt returns null, the property stays unset, and WriteJson skips any property without a value. So loading a template whose size is 12.0 and saving it again deletes the size. These templates are edited by hand and sometimes produced by other tools, so trailing ".0" values are likely, and losing them silently is worse than rejecting the file.

The top-level width in KitchenPrintTemplate.FromJson is handled on its own. It requires ValueKind Number and TryGetInt32 and never looks at strings. The file header says that numbers written as strings are accepted, and that holds for element properties but not for the page width. With "width": "58" the template loads at the default 80, and the next save writes 80, which changes the page width without anyone noticing.

I want a single conversion used by both paths. It should first keep exactly what works today: TryGetInt32 for numbers, and int.TryParse with its current culture behaviour for strings. Only when that fails should it try a double, through TryGetDouble for numbers and double.TryParse with the invariant culture for strings. The result is accepted only when it is finite, has no fractional part and lies within Int32. Int32.MaxValue and Int32.MinValue are exactly representable as doubles, so comparing against them does not let an overflowing cast through. The invariant culture matters because JSON text always uses a dot. Under a culture with a decimal comma, "12.0" would otherwise parse as 120 or fail.

I could instead round fractional values, so that 12.5 becomes 12 or 13. I don't want that. A value like 12.5 most likely means something the editor can't represent, and quietly changing it would hide the problem. Returning null for it keeps today's rule that a value which does not fit leaves the property unset.

The helper lives in PrintTemplateElement as an internal static method, so the template class in the same file can use it for width. Each class has its own private TryGet, and I leave both alone, because case-insensitive lookup and first-match-wins are separate concerns. The conversion takes an element that has already been looked up, so it fits either class. GetInt reduces to the lookup plus the conversion. The root width check becomes a pattern match on the converted value, so width only changes when the conversion returns a number, just as it only changes on a successful TryGetInt32 today. I need an import of System.Globalization for NumberStyles and CultureInfo. The comments on Width and inside GetInt describe the old rule, so I update them to match.

Take an element with "size": 12.0. Today Size is null and a save writes no size key. With the new conversion, TryGetInt32 fails, TryGetDouble gives 12, and Size becomes 12, which saves as "size": 12. For a root of {"width": "58", "general": [...]}, today Width stays 80. Now int.TryParse("58") succeeds and Width is 58. For "left": 12.5 the double is 12.5, its floor differs, and the result is null, as before. For "height": 3000000000 the double exceeds Int32.MaxValue, so the result is null, as before.

Edge cases I'm checking are these. A JSON number too large for a double makes TryGetDouble give an infinity, which the finite check rejects, and that returns null. Strings like "NaN" or "Infinity" parse as doubles but are rejected by the finite check. Negative whole values like -4.0 convert to -4. Leading and trailing whitespace in strings is already allowed by both parse styles. Booleans, objects and null still fall through to null. Nothing changes for input that parses today, because the integer paths run first and are unchanged. The only visible difference for callers is that more files load with their intended numbers, and saving writes those values back as plain integers.

Tests should cover 12.0 and "12.0" giving 12 for an element property. They should check that "width": "58" at the root gives 58, and that 12.5, "abc", 1e10 and "NaN" leave the property unset or the width at 80. A round trip of a file with "size": 12.0 should save "size": 12 rather than dropping the key.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -22,7 +23,8 @@
     internal sealed class KitchenPrintTemplate
     {
         /// <summary>
-        /// Stays at 80 when the file has no "width" or its value does not fit in an Int32.
+        /// Stays at 80 when the file has no "width" or its value, as a number or a numeric string,
+        /// is not a whole number that fits in an Int32.
         /// </summary>
         public int Width { get; set; } = 80;
         /// <summary>
@@ -69,7 +71,7 @@
             // defaults: width 80 and no elements.
             if (root.ValueKind != JsonValueKind.Object) return t;
 
-            if (TryGet(root, "width", out var w) && w.ValueKind == JsonValueKind.Number && w.TryGetInt32(out var iw)) t.Width = iw;
+            if (TryGet(root, "width", out var w) && PrintTemplateElement.ToInt(w) is int iw) t.Width = iw;
 
             if (TryGet(root, "general", out var g) && g.ValueKind == JsonValueKind.Array)
             {
@@ -262,9 +264,38 @@
             if (!TryGet(obj, name, out var v)) return null;
             // Only whole numbers that fit in Int32 are accepted; 12.5 or a string like "abc" gives
             // null, and the property stays unset.
-            if (v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var iv)) return iv;
-            if (v.ValueKind == JsonValueKind.String && int.TryParse(v.GetString(), out iv)) return iv;
+            return ToInt(v);
+        }
+
+        /// <summary>
+        /// Converts a JSON number or numeric string to Int32. Whole values written with a zero
+        /// fraction or an exponent, such as 12.0, "12.0" or 1e2, are accepted; fractions, NaN,
+        /// infinities and values outside the Int32 range give null.
+        /// </summary>
+        internal static int? ToInt(JsonElement v)
+        {
+            if (v.ValueKind == JsonValueKind.Number)
+            {
+                if (v.TryGetInt32(out var iv)) return iv;
+                if (v.TryGetDouble(out var dv)) return WholeToInt(dv);
+                return null;
+            }
+            if (v.ValueKind == JsonValueKind.String)
+            {
+                var s = v.GetString();
+                if (int.TryParse(s, out var iv)) return iv;
+                // JSON text always uses a dot, so the fallback ignores the current culture.
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var dv)) return WholeToInt(dv);
+            }
             return null;
+        }
+
+        private static int? WholeToInt(double d)
+        {
+            if (double.IsNaN(d) || double.IsInfinity(d)) return null;
+            if (Math.Floor(d) != d) return null;
+            if (d < int.MinValue || d > int.MaxValue) return null;
+            return (int)d;
         }
 
         private static bool? GetBool(JsonElement obj, string name)
